When a sub area grows, the cells after it move but much of what belongs to those cells does not. Shapes, images, column infos and the full-span merges of merged tags keep their old place, and an ordinary merge can part from its cell when the grown container covers it. When a finished area is shifted, its shapes, page breaks and conditional formats also stay behind, and its column infos still report their old column. Reports with a footer, picture or chart after repeated data come out misaligned. All of these should end up with the cells they belong to.

InsertContainer is where a built sub container pushes the rest of the area away. Today it moves merges, page breaks, sibling containers and row infos, and ShiftCells moves the cells. Three things with a sheet position are missing from it: the entries in MergedLabels, the entries in Shapes, and the entries in ColInfos. They were right when the area was laid out and become wrong once a container before them takes more room than its template did.

The merged labels are the clearest case. MergedLabels holds the sheet position of each merged tag, and CreateMerging turns each one into a merge over the finished width or height. The size is the final one, but the position is the one from before any growth. Take a container at row 2 with template height 1 and built height 5, a drow of 4, and a horizontal label at row 3. ShiftCells sees 3 >= 3 and moves the label's cell to row 7, while the label entry stays at row 3. The merge is then laid across row 3, inside the container's rows 2 to 6, where it covers data, and the footer on row 7 is not merged at all.

Shapes fail in the same way. An image with FirstRow 3 and LastRow 4 stays there while its neighbouring cells go to row 7, so it sits on top of the repeated rows. With the new code it goes to rows 7 to 8, because the offset found for the top left corner is applied to the bottom right corner as well.

Merges have a subtler fault. ShiftCells has two passes: the first moves by drow or dcol past the template edge, and the second takes cells still inside the container's band and places them after it. The merge loop knows only the first rule. With the same container, a template width of 2 starting at column 0, and a drow of 0 because the area already has the room, a cell at row 4, column 0 goes to row 8 in the second pass, since 4 lies between 3 and 7. A merge anchored on that cell gets an offset of 0 and stays at row 4. It should go to 8.

So the root cause is that the rule for where a cell goes is written inside ShiftCells and only approximated elsewhere. I could add three more loops that repeat the drow and dcol comparison, but the merges show what comes of that. I prefer one method, MoveAnchor, that takes a row and a column and applies the complete rule, with cells, merges, labels and shapes all asking it.

Folding the two passes into one call per position does not change the cells. Each cell's second test reads only its own row and column, the container and the template area, never another cell. The long expression for the new row reduces to the row plus container.Height minus the template height, which is what MoveAnchor adds. The order of the tests matters, because the column test of the second step reads the row that the row test may just have changed, so I keep that order.

Page breaks and row infos are different in kind. Each is a single index for an entire row or column, with no second coordinate to test against the container's band. They keep the plain edge rule: at or past the template edge, add drow or dcol. Column infos join them there, since rows already move and columns do not. With an edge at column 3 and a dcol of 2, an info keyed 3 stays at 3 today and goes to 5 afterwards.

The second group of gaps is in ShiftDown and ShiftRight, which move an area that is already finished. They handle nested containers, cells, merges and row or column infos. Shapes, page breaks and conditional formats are left out, although Worksheet reads all of them from each area when it collects the result. For a finished area with a page break at row 10 that is shifted down by 4, the cell goes to 14 and the break stays at 10. An unconditional move is right here, because the whole area travels and there is no edge to compare with.

ShiftRight has one more inconsistency. It builds a new list with moved keys but leaves the Column property of each ColInfo as it was, so an info keyed 8 after a shift by 3 still says 5. Since key and property name the same column, I set both whenever a column info moves. The infos are probably private copies of the result area, so writing to them should not touch the template, but that is worth confirming.

For the hashtables I keep the present habit of changing the address objects in place. Rebuilding MergedAreas with fresh keys would be tidier, but Add would then throw if two merges ever landed on one anchor, a failure that the loop cannot produce today. MergedLabels can be treated alike, because what counts is the position stored in each key when the merges are finally created. Conditional formats are likewise shifted through their values without new keys.

The casts to ushort stay wherever an address or a cell record is written, since those lines already convert that way. MoveAnchor itself works in int, which keeps the comparisons simple. An inserted container is normally at least as large as its template, so the offsets should not be negative.

Some behaviour I leave alone on purpose. A shape that starts before the sub area and reaches past it neither moves nor stretches, because its top left cell does not move, and the same holds for a merge that spans the sub area. ShiftDown and ShiftRight do not touch the references inside cell formulas or chart series either. Whether those are fully covered elsewhere is a separate question about formulas, not about position.

The one risk I want to check is the container side. If the code that calls ShiftDown or ShiftRight already compensates for page breaks or shapes, they would now move twice. That is unlikely, since the methods are described as moving the area, but a short look at the callers settles it. RowInfos also becomes a new list after every insertion instead of being altered in place; ShiftDown already replaces it like that, so nobody should be holding on to the old one.

Tests should pin the final positions. One template with a repeated vertical sub area, then a merged tag, an image and a chart below it, should put all three on the rows of their cells. A horizontal version should check column infos and a vertical merged label. A third case needs two neighbouring sub areas of different growth, so that drow is 0 for the second and a merge under it has to follow the second step. Last, nesting a finished area that is then shifted should show its page breaks, shapes and conditional formats moving by exactly the shift, and a sub area that does not grow should leave every position unchanged.

@@ -5,7 +5,9 @@
  * position and Row/Column. Build then clones the template cells into Contents, turns each field
  * into a cell record or image shape, builds each child ResultContainer and splices it in through
  * InsertContainer. InsertContainer grows this area and pushes everything past the child's template
- * edge down or right. Parent containers later move finished areas with ShiftDown and ShiftRight.
+ * edge down or right. Whatever belongs to a single cell (merges, merged labels, shapes) follows
+ * that cell through MoveAnchor; row infos, column infos and page breaks move as whole rows or
+ * columns. Parent containers later move finished areas with ShiftDown and ShiftRight.
  * The data source must be on the row for this area when the constructor runs, and Build must
  * follow the constructor.
  */
@@ -57,7 +59,8 @@
         public Hashtable MergedAreas = new Hashtable();
         /// <summary>
         /// Sheet position of each merged tag, with its direction. CreateMerging turns each one into
-        /// a merge spanning the whole finished width or height of this area.
+        /// a merge spanning the whole finished width or height of this area. InsertContainer keeps
+        /// the positions in step with the cells of the tags.
         /// </summary>
         private Hashtable MergedLabels = new Hashtable();
         public Hashtable ConditionalFormats = new Hashtable();
@@ -291,8 +294,8 @@
         }
 
         /// <summary>
-        /// Moves the cells, merges and row infos of this area, and its nested containers, down by
-        /// rowCount.
+        /// Moves the cells, merges, row infos, horizontal page breaks, shapes and conditional
+        /// formats of this area, and its nested containers, down by rowCount.
         /// </summary>
         public void ShiftDown(int rowCount)
         {
@@ -310,22 +313,23 @@
                 ((AreaAddress)de.Value).LastRow += (ushort)rowCount;
             }
 
-            // A new list is built with each key moved by rowCount, because SortedList keys cannot
-            // be edited in place.
-            SortedList newRowInfos = new SortedList();
-
-            foreach (DictionaryEntry de in RowInfos)
-            {
-                int row = (int)de.Key;
-                newRowInfos.Add(row + rowCount, de.Value);
-            }
-
-            RowInfos = newRowInfos;
-        }
-
-        /// <summary>
-        /// Moves the cells, merges and column info keys of this area, and its nested containers,
-        /// right by colCount.
+            // The whole area moves, so the edge is 0 and every index is taken.
+            MoveRowInfos(0, rowCount);
+            hPageBreaks = MovePageBreaks(hPageBreaks, 0, rowCount);
+
+            foreach (Shape shape in Shapes)
+            {
+                shape.FirstRow += rowCount;
+                shape.LastRow += rowCount;
+            }
+
+            foreach (DictionaryEntry de in ConditionalFormats)
+                ((ConditionalFormat)de.Value).Shift(rowCount, ShiftDirection.Down, this.Worksheet);
+        }
+
+        /// <summary>
+        /// Moves the cells, merges, column infos, vertical page breaks, shapes and conditional
+        /// formats of this area, and its nested containers, right by colCount.
         /// </summary>
         public void ShiftRight(int colCount)
         {
@@ -343,15 +347,18 @@
                 ((AreaAddress)de.Value).LastColumn += (ushort)colCount;
             }
 
-            SortedList newColInfos = new SortedList();
-
-            foreach (DictionaryEntry de in ColInfos)
-            {
-                int col = (int)de.Key;
-                newColInfos.Add(col + colCount, de.Value);
-            }
-
-            ColInfos = newColInfos;
+            // The whole area moves, so the edge is 0 and every index is taken.
+            MoveColInfos(0, colCount);
+            vPageBreaks = MovePageBreaks(vPageBreaks, 0, colCount);
+
+            foreach (Shape shape in Shapes)
+            {
+                shape.FirstColumn += colCount;
+                shape.LastColumn += colCount;
+            }
+
+            foreach (DictionaryEntry de in ConditionalFormats)
+                ((ConditionalFormat)de.Value).Shift(colCount, ShiftDirection.Right, this.Worksheet);
         }
 
         /// <summary>
@@ -397,6 +404,8 @@
         }
 
         /// <summary>
+        /// Runs after every sub container is inserted, so each label already has its final
+        /// position.
         /// Example: a horizontal label at row 7, in an area at column 2 with width 4, becomes a
         /// merge over row 7, columns 2 to 5, anchored at column 2. A vertical label spans rows Row
         /// to Row + Height - 1 in its own column.
@@ -473,27 +482,14 @@
             Update3dFormulas(container, drow, dcol);
             UpdateConditionalFormats(container, drow, dcol);
 
-            // Merges anchored past the sub area's template edge move by drow or dcol, with the
-            // anchor and the area moved together.
-            foreach (DictionaryEntry de in MergedAreas)
-            {
-                CellAddress address = (CellAddress)de.Key;
-                AreaAddress area1 = (AreaAddress)de.Value;
-                if (address.Row >= container.Row + area.Height)
-                {
-                    address.Row += (ushort)drow;
-                    area1.FirstRow += drow;
-                    area1.LastRow += drow;
-                }
-                if (address.Column >= container.Column + area.Width)
-                {
-                    address.Column += (ushort)dcol;
-                    area1.FirstColumn += (ushort)dcol;
-                    area1.LastColumn += (ushort)dcol;
-                }
-            }
-
-            // Page breaks are moved with the same edge rule as the merges above.
+            // Merges, merged labels and shapes belong to a cell, so each one goes where ShiftCells
+            // puts that cell.
+            MoveMergedAreas(container, drow, dcol);
+            MoveMergedLabels(container, drow, dcol);
+            MoveShapes(container, drow, dcol);
+
+            // Page breaks belong to a whole row or column, so only the sub area's template edge
+            // decides whether they move.
             UpdatePageBreaks(container, drow, dcol);
 
             // Sibling containers after this one move by the container's growth beyond its template
@@ -506,28 +502,9 @@
                     subContainer.ShiftRight(container.Width - area.Width);
             }
 
-            // Rows past the template edge are collected, removed and re-added after the loop.
-            // Changing the list while enumerating it throws, and staging them avoids clashes with
-            // keys that are still present.
-            ArrayList rowsToDelete = new ArrayList();
-            SortedList newRowInfos = new SortedList();
-
-            foreach (DictionaryEntry de in RowInfos)
-            {
-                int row = (int)de.Key;
-
-                if (row >= container.Row + area.Height)
-                {
-                    rowsToDelete.Add(de.Key);
-                    newRowInfos.Add(row + drow, de.Value);
-                }
-            }
-
-            foreach (object o in rowsToDelete)
-                RowInfos.Remove(o); ;
-
-            foreach (DictionaryEntry de in newRowInfos)
-                RowInfos.Add(de.Key, de.Value);
+            // Row and column infos follow the same edge rule as the page breaks.
+            MoveRowInfos(container.Row + area.Height, drow);
+            MoveColInfos(container.Column + area.Width, dcol);
 
             // Marks the container as placed, so later ShiftDown or ShiftRight calls move its built
             // areas too.
@@ -541,61 +518,164 @@
         private void UpdatePageBreaks(ResultContainer container, int drow, int dcol)
         {
             TemplateArea area = container.TemplateArea;
-            ArrayList hPageBreaks = new ArrayList();
-            ArrayList vPageBreaks = new ArrayList();
-
-            foreach (int col in this.vPageBreaks)
-            {
-                if (col >= container.Column + area.Width)
-                    vPageBreaks.Add(col + dcol);
+
+            vPageBreaks = MovePageBreaks(vPageBreaks, container.Column + area.Width, dcol);
+            hPageBreaks = MovePageBreaks(hPageBreaks, container.Row + area.Height, drow);
+        }
+
+        /// <summary>
+        /// Returns a new list in which every index at or past edge is raised by offset.
+        /// </summary>
+        private static ArrayList MovePageBreaks(ArrayList pageBreaks, int edge, int offset)
+        {
+            ArrayList moved = new ArrayList();
+            foreach (int index in pageBreaks)
+            {
+                if (index >= edge)
+                    moved.Add(index + offset);
                 else
-                    vPageBreaks.Add(col);
-            }
-            this.vPageBreaks = vPageBreaks;
-
-            foreach (int row in this.hPageBreaks)
-            {
-                if (row >= container.Row + area.Height)
-                    hPageBreaks.Add(row + drow);
-                else
-                    hPageBreaks.Add(row);
-            }
-            this.hPageBreaks = hPageBreaks;
-        }
-
-        /// <summary>
-        /// The first pass moves cells after the sub area's template edge. The second pass takes
-        /// cells that still lie inside the container's band and places them after the container,
-        /// keeping their distance from the template edge: new row = container.Row +
-        /// container.Height + (cell.Row - container.Row - template height).
-        /// </summary>
+                    moved.Add(index);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the row infos at or past the edge row down by offset. A new list is built, because
+        /// SortedList keys cannot be edited in place.
+        /// </summary>
+        private void MoveRowInfos(int edge, int offset)
+        {
+            SortedList moved = new SortedList();
+            foreach (DictionaryEntry de in RowInfos)
+            {
+                int row = (int)de.Key;
+                if (row >= edge)
+                    row += offset;
+                moved.Add(row, de.Value);
+            }
+            RowInfos = moved;
+        }
+
+        /// <summary>
+        /// Moves the column infos at or past the edge column right by offset. The column stored in
+        /// each info is kept equal to its key.
+        /// </summary>
+        private void MoveColInfos(int edge, int offset)
+        {
+            SortedList moved = new SortedList();
+            foreach (DictionaryEntry de in ColInfos)
+            {
+                int col = (int)de.Key;
+                ColInfo info = (ColInfo)de.Value;
+                if (col >= edge)
+                {
+                    col += offset;
+                    info.Column = col;
+                }
+                moved.Add(col, info);
+            }
+            ColInfos = moved;
+        }
+
+        /// <summary>
+        /// Computes where a cell position of this area goes when the container is inserted. First
+        /// a position after the sub area's template edge moves by drow or dcol. If it still lies
+        /// inside the container's band, it is then placed after the container, keeping its distance
+        /// from the template edge.
+        /// </summary>
+        private static void MoveAnchor(ResultContainer container, int drow, int dcol, ref int row, ref int column)
+        {
+            TemplateArea area = container.TemplateArea;
+
+            if (row >= container.Row + area.Height)
+                row += drow;
+            if (column >= container.Column + area.Width)
+                column += dcol;
+
+            if (row >= container.Row + area.Height &&
+                row < container.Row + container.Height &&
+                column >= container.Column &&
+                column < container.Column + area.Width)
+            {
+                row += container.Height - area.Height;
+            }
+            // Tests the row as the step above left it.
+            if (column >= container.Column + area.Width &&
+                column < container.Column + container.Width &&
+                row >= container.Row &&
+                row < container.Row + area.Height)
+            {
+                column += container.Width - area.Width;
+            }
+        }
+
         private void ShiftCells(ResultContainer container, ushort drow, ushort dcol)
         {
-            TemplateArea templateArea = container.TemplateArea;
-
             foreach (CellRecord cell in contents)
             {
-                if (cell.Row >= container.Row + templateArea.Height)
-                    cell.Row += drow;
-                if (cell.Column >= container.Column + templateArea.Width)
-                    cell.Column += dcol;
-            }
-            foreach (CellRecord cell in contents)
-            {
-                if (cell.Row >= container.Row + templateArea.Height &&
-                    cell.Row < container.Row + container.Height &&
-                    cell.Column >= container.Column &&
-                    cell.Column < container.Column + templateArea.Width)
-                {
-                    cell.Row = (ushort)(container.Row + container.Height + (cell.Row - container.Row) - templateArea.Height);
-                }
-                if (cell.Column >= container.Column + templateArea.Width &&
-                    cell.Column < container.Column + container.Width &&
-                    cell.Row >= container.Row &&
-                    cell.Row < container.Row + templateArea.Height)
-                {
-                    cell.Column = (ushort)(container.Column + container.Width + (cell.Column - container.Column) - templateArea.Width);
-                }
+                int row = cell.Row;
+                int column = cell.Column;
+                MoveAnchor(container, drow, dcol, ref row, ref column);
+                cell.Row = (ushort)row;
+                cell.Column = (ushort)column;
+            }
+        }
+
+        /// <summary>
+        /// Moves each merge with its anchor cell. The merge keeps its size.
+        /// </summary>
+        private void MoveMergedAreas(ResultContainer container, int drow, int dcol)
+        {
+            foreach (DictionaryEntry de in MergedAreas)
+            {
+                CellAddress address = (CellAddress)de.Key;
+                AreaAddress mergedArea = (AreaAddress)de.Value;
+                int row = address.Row;
+                int column = address.Column;
+                MoveAnchor(container, drow, dcol, ref row, ref column);
+
+                mergedArea.FirstRow += (ushort)(row - address.Row);
+                mergedArea.LastRow += (ushort)(row - address.Row);
+                mergedArea.FirstColumn += (ushort)(column - address.Column);
+                mergedArea.LastColumn += (ushort)(column - address.Column);
+                address.Row = (ushort)row;
+                address.Column = (ushort)column;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position of each merged tag with its cell, so that CreateMerging merges the
+        /// row or column where the tag finally stands.
+        /// </summary>
+        private void MoveMergedLabels(ResultContainer container, int drow, int dcol)
+        {
+            foreach (DictionaryEntry de in MergedLabels)
+            {
+                CellAddress address = (CellAddress)de.Key;
+                int row = address.Row;
+                int column = address.Column;
+                MoveAnchor(container, drow, dcol, ref row, ref column);
+                address.Row = (ushort)row;
+                address.Column = (ushort)column;
+            }
+        }
+
+        /// <summary>
+        /// Moves each shape with the cell under its top left corner. The shape keeps its size, also
+        /// when it reaches over the container.
+        /// </summary>
+        private void MoveShapes(ResultContainer container, int drow, int dcol)
+        {
+            foreach (Shape shape in Shapes)
+            {
+                int row = shape.FirstRow;
+                int column = shape.FirstColumn;
+                MoveAnchor(container, drow, dcol, ref row, ref column);
+
+                shape.LastRow += row - shape.FirstRow;
+                shape.LastColumn += column - shape.FirstColumn;
+                shape.FirstRow = row;
+                shape.FirstColumn = column;
             }
         }
 
@@ -831,7 +911,7 @@
                     else if (field.Type == typeof(byte[]))
                     {
                         // A byte array becomes an image shape anchored at the field's cell instead
-                        // of a cell record.
+                        // of a cell record. MoveShapes later moves it as that cell would move.
                         ImageShape imageShape = new ImageShape((byte[])field.Value, parentContainer.TemplateArea.context.UniqueImages, true);
                         int mergeWidth = 1;
                         int mergeHeight = 1;
